When a key in the language strings has no text in the chosen language, TranslateColumn skips the row. After a language switch the column then still shows whatever language was there before, so screens end up mixed. Images fall back to an arbitrary language, and a logo is written in whichever language comes first.

Text, images and, when a language is given, logos should come from the nearest language: the chosen one, one sharing its neutral culture, then English (UK). Exact lookup by language column must stay exact. A language whose culture the machine lacks must not cut short the LCID matching.

I start with TranslateColumn, because its behaviour is the most visible. For each row that is not deleted and has a key, it asks GetStringForLanguage for the text in one language and assigns the column only if that text is not empty. A missing translation therefore means "leave the cell alone", and the cell holds whatever the last translation put there.

Take a key with "Pressure" under EnglishUK and "Druck" under German. The table is first translated to German, so the cell reads "Druck". Then the user picks a third language for which this key has no row. Today the lookup gives an empty string, the assignment is skipped, and the cell still reads "Druck" beside neighbours in the new language. With a fallback that ends in English (UK) the same call finds "Pressure" and writes it. The result then depends only on the strings and the chosen language, not on the order of earlier switches.

The cause is that there is no notion of a nearest language in the lookups, although the class already has half of one. GetLanguagueFromLCID matches an LCID to a language by its two-letter ISO name and ends at EnglishUK. I want that same rule to decide where a text or an image comes from: the language itself, then the other languages with the same ISO name, then English (UK). Building this as one ordered list lets every display lookup walk it the same way.

I consider putting the fallback straight into GetStringForLanguage and decide against it. That method takes a column name, which is the shape the CSV import also works with when it stores texts by header field. Anything that exports or edits by column needs to see a gap as a gap. If a German column quietly returned English text, an export followed by an import would store that English text as German. So the exact lookup stays as it is, gains a comment that says so, and display code gets its own method.

An empty text has to count as missing, not only a null one. TranslateColumn already treats it that way through IsNullOrEmpty, and a blank cell in an imported file probably ends up as an empty string. If only null counted, a blank row in the chosen language would stop the search and the cell would stay stale. A small property on the row that checks both conditions keeps this in one spot, and a matching one for images checks for null only, as the image lookup does now.

For text I stop at English (UK) and do not go on to any language at all. A key that has only a German text, asked for in English (UK), gives nothing today and the cell is left alone; that remains so. Filling it with a random foreign text is no improvement, and the cell may well carry a sensible default from its own table. The comment on TranslateColumn has to state that case, since its present wording covers only the single language.

Images are different, because GetImageForLanguage already promises an image in any language before it gives up. At present, if the requested language has no image, it takes the first row that a Select on the key returns, with no sort given. A key with images for German and EnglishUK, asked for in a third unrelated language, can return the German one simply because of row order. Walking the ordered list first gives the EnglishUK image, and the Select loop remains as the last resort, so no key that yields an image today starts yielding null.

The logo method has the same weakness in another form. It goes through the rows, compares names without regard to case, and writes the first match. If two languages hold an image under one name, the table order decides. Existing callers pass only a name, and they must keep getting the first match, so I keep that signature and add an overload that takes a language as well. Both share one private body that ranks each matching row by its position in the language list, with unlisted languages ranked after all listed ones.

That ranking covers the old call without a special case. With an empty list every match gets rank 0, and since only a strictly lower rank replaces the current best, the first row wins, exactly as now. With German as the language, a table holding the EnglishUK logo first and the German one second gives ranks 1 and 0, or a later rank for EnglishUK if other German variants exist, and the German image is written. The file name still comes from the given name alone, so asking for another language overwrites the same temp file.

The culture matching needs care. GetLanguagueFromLCID has a single try around both the LCID and the whole loop, so one language whose culture cannot be created raises an ArgumentException that ends the search and yields EnglishUK, even if a match would follow. Reusing that pattern for the fallback list would lose neighbours in the same way. I move the conversion into a helper that returns an empty string for an LCID without a culture, and have both places use it.

For values that all have cultures, the LCID result does not change. An LCID of 3079, Austrian German, has the ISO name "de"; if it is not itself a member, the loop still returns the first member with that name. An unknown LCID gives an empty ISO name, the loop is not entered, and the answer is still EnglishUK. Guarding on the empty name matters, because otherwise an unknown LCID would match the first language that also has no culture.

Cost is worth a thought, since building the list creates a CultureInfo for nearly every language. Doing that for each row of a table would be wasteful, so TranslateColumn builds the list once before the loop and passes it to a private variant of the display lookup. After that each row costs a few primary-key finds at most. I see no need for a static cache on top of that.

Sharing a two-letter name is a coarse measure. Two written forms of one language, such as the variants of Chinese, count as neighbours and come before English. I accept that, because it is the rule the LCID matching already follows, and two different rules in one class would be harder to explain.

Tests should pin down the stale cell first: translate to German, then to a language without a row, and expect the English (UK) text. Next come an empty text in the chosen language, a key with only an unrelated language whose cell must stay untouched, and GetStringForLanguage still returning an empty string for a gap. For images, the preference for English (UK) over an unrelated language and the last resort both deserve a case. For logos, the call by name alone must still write the first match, while the call with a language writes the nearer one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Globalization;
@@ -21,6 +22,10 @@
 
         public TextStringDataTable TextString { get; private set; }
 
+        /// <summary>
+        /// The key's text in exactly the language that the column names, else an empty string; no
+        /// other language stands in for a missing text.
+        /// </summary>
         public string GetStringForLanguage(Guid key, string languageColumn)
         {
             Languages lang;
@@ -28,6 +33,22 @@
                 return string.Empty;
             TextStringRow row = TextString.FindByTextStringLanguage(key, (int)lang);
             if (row == null || row.IsNull(TextString.TextColumn))
+                return string.Empty;
+            return row.Text;
+        }
+
+        /// <summary>
+        /// The key's text in the first of the fallback languages that holds one, else an empty string.
+        /// </summary>
+        public string GetDisplayString(Guid key, Languages lang)
+        {
+            return GetDisplayString(key, GetFallbackLanguages(lang));
+        }
+
+        private string GetDisplayString(Guid key, List<Languages> order)
+        {
+            TextStringRow row = TextString.FindFirstInOrder(key, order, r => r.HasText);
+            if (row == null)
                 return string.Empty;
             return row.Text;
         }
@@ -54,15 +75,17 @@
 
         /// <summary>
         /// Sets the column of each row that has a TextString key to the key's text in the
-        /// language, where the strings hold one.
+        /// language, else in the first of its fallback languages that holds one. A row whose key
+        /// has no text in any of them keeps its value.
         /// </summary>
         public void TranslateColumn(DataTable table, string column, Languages lang)
         {
+            List<Languages> order = GetFallbackLanguages(lang);
             foreach (DataRow row in table.Rows)
             {
                 if (row.RowState == DataRowState.Deleted || row.IsNull("TextString"))
                     continue;
-                string text = GetStringForLanguage((Guid)row["TextString"], lang.ToString());
+                string text = GetDisplayString((Guid)row["TextString"], order);
                 if (!string.IsNullOrEmpty(text))
                     row[column] = text;
             }
@@ -75,17 +98,49 @@
         {
             if (Enum.IsDefined(typeof(Languages), LCID))
                 return (Languages)LCID;
+            string iso = GetIsoLanguage(LCID);
+            if (iso.Length > 0)
+            {
+                foreach (Languages lang in Enum.GetValues(typeof(Languages)))
+                    if (GetIsoLanguage((int)lang) == iso)
+                        return lang;
+            }
+            return Languages.EnglishUK;
+        }
+
+        /// <summary>
+        /// The languages to try for a text or an image, nearest first: the language itself, those
+        /// that share its neutral culture, then English (UK).
+        /// </summary>
+        public static List<Languages> GetFallbackLanguages(Languages lang)
+        {
+            List<Languages> order = new List<Languages>();
+            order.Add(lang);
+            string iso = GetIsoLanguage((int)lang);
+            if (iso.Length > 0)
+            {
+                foreach (Languages other in Enum.GetValues(typeof(Languages)))
+                    if (!order.Contains(other) && GetIsoLanguage((int)other) == iso)
+                        order.Add(other);
+            }
+            if (!order.Contains(Languages.EnglishUK))
+                order.Add(Languages.EnglishUK);
+            return order;
+        }
+
+        /// <summary>
+        /// The two-letter ISO name of the LCID's language; empty when the machine has no such culture.
+        /// </summary>
+        private static string GetIsoLanguage(int LCID)
+        {
             try
             {
-                string iso = new CultureInfo(LCID).TwoLetterISOLanguageName;
-                foreach (Languages lang in Enum.GetValues(typeof(Languages)))
-                    if (new CultureInfo((int)lang).TwoLetterISOLanguageName == iso)
-                        return lang;
+                return new CultureInfo(LCID).TwoLetterISOLanguageName;
             }
             catch (ArgumentException)
             {
-            }
-            return Languages.EnglishUK;
+                return string.Empty;
+            }
         }
 
         public Image GetImageForLanguage(Guid key)
@@ -94,14 +149,14 @@
         }
 
         /// <summary>
-        /// The key's image in the language, else its image in any language; null when it has none.
+        /// The key's image in the first of the fallback languages that holds one, else its image in
+        /// any language; null when it has none.
         /// </summary>
         public Image GetImageForLanguage(Guid key, Languages lang)
         {
-            TextStringRow found = TextString.FindByTextStringLanguage(key, (int)lang);
-            if (found == null || found.IsNull(TextString.ImageColumn))
-            {
-                found = null;
+            TextStringRow found = TextString.FindFirstInOrder(key, GetFallbackLanguages(lang), r => r.HasImage);
+            if (found == null)
+            {
                 foreach (TextStringRow row in TextString.Select(string.Format("TextString = '{0}' AND Image IS NOT NULL", key)))
                 {
                     found = row;
@@ -121,17 +176,42 @@
         /// </summary>
         public string PutLogoIntoTempFiles(string name)
         {
+            return PutLogoIntoTempFiles(name, new List<Languages>());
+        }
+
+        /// <summary>
+        /// Does the same, but where several languages hold an image under the name, writes the one
+        /// whose language comes first among the fallback languages.
+        /// </summary>
+        public string PutLogoIntoTempFiles(string name, Languages lang)
+        {
+            return PutLogoIntoTempFiles(name, GetFallbackLanguages(lang));
+        }
+
+        private string PutLogoIntoTempFiles(string name, List<Languages> order)
+        {
+            TextStringRow found = null;
+            int best = int.MaxValue;
             foreach (TextStringRow row in TextString.Rows)
             {
                 if (row.RowState == DataRowState.Deleted || row.IsNull(TextString.ImageColumn) || row.IsNull(TextString.NameColumn))
                     continue;
                 if (string.Compare(row.Name, name, StringComparison.OrdinalIgnoreCase) != 0)
                     continue;
-                string path = Path.Combine(Path.GetTempPath(), Path.GetFileName(name));
-                File.WriteAllBytes(path, row.Image);
-                return path;
-            }
-            return string.Empty;
+                // Languages outside the order rank last; among equals the first row wins.
+                int rank = order.IndexOf((Languages)row.Language);
+                if (rank < 0)
+                    rank = order.Count;
+                if (rank >= best)
+                    continue;
+                found = row;
+                best = rank;
+            }
+            if (found == null)
+                return string.Empty;
+            string path = Path.Combine(Path.GetTempPath(), Path.GetFileName(name));
+            File.WriteAllBytes(path, found.Image);
+            return path;
         }
 
         public class TextStringDataTable : TypedTableBase<TextStringRow>
@@ -158,6 +238,20 @@
                 return (TextStringRow)Rows.Find(new object[] { TextString, Language });
             }
 
+            /// <summary>
+            /// The key's row in the first of the languages whose row passes the test; null when none does.
+            /// </summary>
+            public TextStringRow FindFirstInOrder(Guid key, IEnumerable<Languages> order, Predicate<TextStringRow> test)
+            {
+                foreach (Languages lang in order)
+                {
+                    TextStringRow row = FindByTextStringLanguage(key, (int)lang);
+                    if (row != null && test(row))
+                        return row;
+                }
+                return null;
+            }
+
             protected override DataTable CreateInstance()
             {
                 return new TextStringDataTable();
@@ -199,6 +293,11 @@
                 set { this["Text"] = value; }
             }
 
+            public bool HasText
+            {
+                get { return !IsNull("Text") && Text.Length > 0; }
+            }
+
             public string Name
             {
                 get { return (string)this["Name"]; }
@@ -210,6 +309,11 @@
                 get { return (byte[])this["Image"]; }
                 set { this["Image"] = value; }
             }
+
+            public bool HasImage
+            {
+                get { return !IsNull("Image"); }
+            }
         }
     }
 }
